The SRI diagnostic screen can show readings that do not belong to the port and station on display. After switching to another COM port or page, or reopening the screen, the lamp, scan time and station figures from before stay until a new read succeeds. If reads keep failing they stay indefinitely, so COM 1 error counts can sit under the COM 2 title.

Only current readings should appear. On a port or page change, on opening, and whenever a read fails, affected values should show "-" and the lamp should look not running, until a read succeeds.

The trouble is that this screen only ever writes to a value when a read succeeds. In the tick, a false result from SRI.GetComDbStateData returns at once, before the lamp or anything after it is touched. In the station loop, the comment says outright that a failed read leaves the row with its previous values. Neither place considers whose values those are, and on a screen that switches between ports and pages they may belong to something else entirely.

Switching port is the clearest case. DoShowCOMState stores the new m_nComNo, rewrites the title caption and calls RefreshDeviceNo(1). The title changes immediately, but nothing there resets the lamp, the scan time or the figures in the grid. RefreshDeviceNo describes itself as setting which stations the rows show and leaving the values to the next tick, so until that tick the old port's figures sit under the new port's name.

If the next tick's reads succeed, the mismatch lasts for a moment and hardly matters. If they fail, it has no end. This is a diagnostic page, so the port somebody switches to is quite likely to be the one that is not answering, and that is exactly when the wrong figures persist. An operator could go looking for a fault on COM 2 using error counts that were collected on COM 1.

Take station 3 on COM 1 with an ErrorCount of 12, so the third row reads "12". The user picks COM 2, and GetStationDbStateData returns false for station 3 there. Under the present lines the title says COM 2 and the row still says "12", tick after tick. Under the new lines the row turns to "-" as soon as the port is picked, and each failed read writes "-" again, until a read succeeds and the real number for COM 2 appears.

The port line behaves the same way. Say COM 1 is running with a real scan time of 8, and the port read for COM 2 fails. Today the tick returns early, so the lamp stays green and the scan time stays at "8", which claims that COM 2 is alive. With the change the lamp goes to the grey the screen already uses for a port that is not running, and the scan time reads "-".

Paging has the same flaw inside a single port. The grid has ten rows and the second page starts at station 11, so row 1 changes from station 1 to station 11 while its figures still come from station 1. Since the page actions presumably go through RefreshDeviceNo as well, blanking the station values there covers them without separate handling. The port has not changed in that case, so the lamp and scan time should be left alone, and they are.

Opening the screen needs care too. On_Show sets m_nComNo to 1 and lays out the first page, but it does not reset the lamp or the scan time. If the user was last looking at COM 3, its lamp colour greets them under the COM 1 title. On_Show and DoShowCOMState repeat the same three steps, so I put those steps into SelectComPort, together with the clearing of the port line, and have both call it. That way the two ways of choosing a port cannot drift apart.

One alternative is to read the new port or page straight away inside the action instead of waiting for the tick. That shortens the gap when reads work, but does nothing for the case that matters, where the read fails and the old figures remain. It would also add SRI traffic to a button press. Clearing first is needed either way, and once it is done the tick already delivers the values, so I leave the polling where it is.

Another option is to clear only on a change of port or page and to keep the last good values when a later read fails for the same station. I decide against it. A frozen counter looks exactly like a healthy counter that has stopped rising, and this screen exists to tell those two apart. The cost is that one failed read shows a dash until a read succeeds, which I think is the honest thing to display on a live page.

I use a visible "-" and not an empty caption. A blank cell could be taken for a layout fault, and a zero or False would be worse, since it would state a result nobody has read. The lamp has no third state, so an unread port shares the grey of a stopped one, and the dash in the scan time is what separates them. The two grey colour values are repeated in ClearPortStatus; sharing them with the tick would mean reworking the lamp code for little gain.

When the port read fails, the tick today skips the stations as well as the lamp. I keep that skip, so no extra station polling happens on a port that cannot be read. The station rows on screen are then no longer being refreshed, however, so they have to be blanked along with the port line. The handler therefore calls ClearPortStatus and ClearDeviceStatus before it returns, and the following tick tries again in the normal way.

ClearDeviceStatus stops at station 16, because rows beyond that have no station behind them and are probably hidden by the layout code. On the second page it touches rows 1 to 6. Going back to the first page clears all ten rows, so figures left over in rows 7 to 10 cannot reappear. In RefreshDeviceNo the call comes right after m_nTopStnNo is set, since the method relies on that number, and before the layout loop, so a row never becomes visible with an old figure in it.

The station loop needs only a small turn. The failed read becomes the first branch and calls ClearDeviceRow, and the existing block that writes the captions becomes the else branch with its contents untouched. The station number caption is not among the values ClearDeviceRow resets, so a row still says which station it stands for while its figures are unknown. Outside this class little is at stake: the program constructs the screen without arguments and registers it, and a test checks its type as the active window, neither of which is affected.

A test should pin the failing paths, because the successful ones hide the problem after one tick. With station reads succeeding on COM 1 and failing on COM 2, switching ports should give dashes in all nine value columns, both before and after a tick. With the port read failing, the lamp should be grey and the scan time a dash. A move to the second page should clear the rows yet keep the lamp, and a later successful read should replace every dash. How SRI can be made to fail in a test still has to be checked, since its calls are static.

@@ -37,6 +37,10 @@
         /// Row count of the grid and also the page step, so the second page starts at station 11.
         /// </summary>
         private int m_nGridRepeat = 10;
+        /// <summary>
+        /// Shown in place of a value that has not been read for the port and station on display.
+        /// </summary>
+        private const string m_szNoData = "-";
 
         public Scr_SRIDiagnostic()
         {
@@ -80,10 +84,8 @@
                 return;
             }
 
-            m_nComNo = 1;
-            m_ocbDiagnostic.ComponentProperty["Lbl_ComPortTitle.Caption"] = string.Format("COM {0}", m_nComNo.ToString());
             // Each show starts again on COM 1, page one.
-            RefreshDeviceNo(1);
+            SelectComPort(1);
 
             m_tmr300ms.Enabled = true;
             // The grid is laid out before the timer and browser refresh are turned on.
@@ -162,8 +164,18 @@
                 return;
             }
 
+            SelectComPort(nComPortNo);
+        }
+
+        /// <summary>
+        /// Puts the given port on display at its first page. The lamp, scan time and station values
+        /// of the port shown before are blanked, and the next tick fills in the new ones.
+        /// </summary>
+        private void SelectComPort(int nComPortNo)
+        {
             m_nComNo = nComPortNo;
             m_ocbDiagnostic.ComponentProperty["Lbl_ComPortTitle.Caption"] = string.Format("COM {0}", m_nComNo.ToString());
+            ClearPortStatus();
             RefreshDeviceNo(1);
         }
              
@@ -185,12 +197,56 @@
 
         #region Refresh Info...
         /// <summary>
-        /// Sets which stations the rows show; the values are filled in by RefreshDeviceStatus on
-        /// the next tick.
+        /// Blanks the port line: the lamp looks the same as for a port that is not running, and the
+        /// scan time shows that there is no reading.
+        /// </summary>
+        private void ClearPortStatus()
+        {
+            m_ocbDiagnostic.ComponentProperty["Lbl_Status.ForeColor"] = "192,192,192";
+            m_ocbDiagnostic.ComponentProperty["Lbl_Status.BackColor"] = "192,192,192";
+            m_ocbDiagnostic.ComponentProperty["Lbl_RealScanTime.Caption"] = m_szNoData;
+        }
+
+        /// <summary>
+        /// Blanks the values of every row that has a station on the current page.
+        /// </summary>
+        private void ClearDeviceStatus()
+        {
+            for (int i = 0; i < m_nGridRepeat; i++)
+            {
+                // Rows past station 16 have no station to show.
+                if (i + m_nTopStnNo > 16)
+                    return;
+
+                ClearDeviceRow((i + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Blanks the flags, error code and counters of one row; its station number stays.
+        /// </summary>
+        private void ClearDeviceRow(string szIdx)
+        {
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_ErrorFlag[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_TimeoutFlag[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_CRCErrorFlag[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_ByteErrorFlag[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_ErrorCode[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_ErrorCount[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_TimeoutCount[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_CRCErrorCount[" + szIdx + "].Caption"] = m_szNoData;
+            m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_ByteErrorCount[" + szIdx + "].Caption"] = m_szNoData;
+        }
+
+        /// <summary>
+        /// Sets which stations the rows show and blanks their values; RefreshDeviceStatus fills
+        /// them in on the next tick.
         /// </summary>
         private void RefreshDeviceNo(int nStartNo)
         {
             m_nTopStnNo = nStartNo;
+            // Cleared before the layout, so no row appears with the values of another station.
+            ClearDeviceStatus();
 
             #region Refresh Org Data...
             for (int i = 0; i < m_nGridRepeat; i++)
@@ -249,8 +305,12 @@
                 SRI.RefreshStationState(m_nComNo, nTrueStn);
 
                 Calleno.OpenCNC.CallenoRemoteInterfaceStruct.TStationDbState data = new Calleno.OpenCNC.CallenoRemoteInterfaceStruct.TStationDbState();
-                // If the read fails the row keeps its previous values.
-                if (SRI.GetStationDbStateData(m_nComNo, nTrueStn, ref data))
+                // A failed read blanks the row, so old values are never taken for current ones.
+                if (!SRI.GetStationDbStateData(m_nComNo, nTrueStn, ref data))
+                {
+                    ClearDeviceRow(szIdx);
+                }
+                else
                 {
                     // Flags show as the bool text True or False.
                     m_ocbDiagnostic.ComponentProperty["StatusGrid.Lbl_ErrorFlag[" + szIdx + "].Caption"] = data.bErrorFlag.ToString();
@@ -276,7 +336,14 @@
             // Skips ticks that arrive before a port has been selected, while m_nComNo is still 0.
             if ( m_nComNo<=0 || m_nComNo>SRI.MaxSupportComNum ) return;
             Calleno.OpenCNC.CallenoRemoteInterfaceStruct.TComPortDbState data = new Calleno.OpenCNC.CallenoRemoteInterfaceStruct.TComPortDbState();
-            if (!SRI.GetComDbStateData(m_nComNo, ref data)) return;
+            // Without a port reading the stations are not read either, so the port line and the
+            // rows are all blanked until a later tick succeeds.
+            if (!SRI.GetComDbStateData(m_nComNo, ref data))
+            {
+                ClearPortStatus();
+                ClearDeviceStatus();
+                return;
+            }
 
             // Running paints the status label green with black text; otherwise text and background
             // are the same grey, so the label looks blank.
